In the billion ranking, a player without a profile photo gets an empty space, and a player whose photo is not there yet has nothing proper to show. Let designers optionally assign a stand-in picture for these rows; with none assigned, rows must look as they do today.

For a player row's picture, SetData looks only at data.photoURL. With a URL it stores it in mProfileURL, calls setPhoto and activates the texPhoto object straight away, without giving texPhoto a texture of its own first. Until a picture arrives, the visible object carries whatever mainTexture it already had: nothing on a fresh row, or possibly the last player's face on a refilled one. Without a URL the branch calls SetPhoto(null) and deactivates texPhoto, so the row has a hole where other players have a portrait.

I want an optional serialized texture, texDefaultPhoto, next to texPhoto, so the picture is chosen in the inspector like the row's other parts. Loading one by a hard-coded resource name would tie the row to an asset that may not exist. In the URL case I assign it before calling setPhoto, because setPhoto probably supplies a stored photo immediately and a later assignment would overwrite the real one. In the other case I pass it to SetPhoto, which already takes a Texture2D and is used with null to hide the photo. The explicit deactivation after that call has to go, since it would hide the stand-in again.

Take an empty photoURL: today texPhoto ends up inactive; with a picture assigned it is active and shows that picture. Take a non-empty photoURL whose download is slow or fails: today the active texPhoto keeps its earlier texture; with a picture assigned it holds the stand-in until a real photo replaces it. When nothing is assigned, the first case still reaches SetPhoto with null and the second skips the assignment, so existing prefabs need no update.

The popup calls Clear on list rows and SetData on both those and its own itemMine row, and neither call changes. A test should pin down both URL cases with and without a picture assigned, and a refill from one player to another. It should also check that a photo available at once is not covered by the stand-in.

@@ -22,6 +22,12 @@
     private UILabel labelMiliSeconds;
     [SerializeField]
     private UITexture texPhoto;
+    /// <summary>
+    /// Optional. Shown for a player who has no photo, or whose photo has not been loaded yet.
+    /// When unassigned, a player without a photo gets no picture at all.
+    /// </summary>
+    [SerializeField]
+    private Texture2D texDefaultPhoto;
     [SerializeField]
     private UISprite sprNPC;
     [SerializeField]
@@ -124,17 +130,21 @@
             objRewardRoot.SetActive(false);
 
             // With a URL the photo goes through setPhoto and the texture object is shown; without
-            // one the photo stays hidden.
+            // one the default photo is shown, or nothing when no default is assigned.
             if (!string.IsNullOrEmpty(data.photoURL))
             {
 				mProfileURL = data.photoURL;
+				// Assigned before setPhoto, so a photo that is available at once replaces it.
+				if (texDefaultPhoto != null)
+				{
+					texPhoto.mainTexture = texDefaultPhoto;
+				}
 				setPhoto(mProfileURL);
                 texPhoto.gameObject.SetActive(true);
             }
             else
             {
-                SetPhoto(null);
-                texPhoto.gameObject.SetActive(false);
+                SetPhoto(texDefaultPhoto);
             }
         }
     }
